Notes are left out of a record when the user who wrote them has no User_Profile row. The query joins to that table only to get the author's text, yet a missing profile hides the whole note, and nothing tells the reader that it exists. Please load every stored note for the record. Where the author has no profile, or the note holds no user ID at all, show a clear stand-in author text that includes the stored user ID when there is one. Notes whose author does have a profile must keep the author text they show today, even when it is blank.

The query in Command joins the notes table to User_Profile with a plain JOIN on n.UserID = u.RecordID, and the comment above it says outright that only notes with a matching profile are kept. The profile is there for one column, UserDescription, which Fill hands to the cNote constructor as the author text. So a lookup meant to decorate a note also decides whether the note is loaded at all. The note's own text, date and occurrence number are all in the notes table, and none of them depends on the profile.

That matters beyond display. The header says notes are added by occurrence number, so a dropped row leaves a hole in the collection. If the next number for a new note is worked out from what is loaded, which is probably so but still has to be checked, a hidden last note could even lead to its number being used again. Loading every row for the record removes that doubt as well as the missing text.

The direct way is a LEFT JOIN, with the where clause still filtering on n.RecordID only, so a missing profile gives null profile columns and not a lost row. I could run a second query for the orphaned notes, but that means two reads of the same table for one answer. I could also put the fallback into the SQL with isnull on UserDescription, but that would treat a profile with a null description the same as no profile. Today such a profile yields an empty author text, and that should stay. So I select u.RecordID under the name ProfileID and let the C# side decide. Because the join compares that column for equality, it is never null on a matched row, which makes it a reliable sign of whether a profile was found.

Two examples show the difference. Take a note with UserID 42 and Occurrence 3 where User_Profile has no row 42: at present the query returns nothing for it, and with the new join it comes back with ProfileID null, UserID 42 goes to the constructor as before, and the author reads "Unknown user (42)". Take a note with UserID 7 whose profile says "Front Desk": at present the author is "Front Desk", and it still is, because ProfileID is 7 and the description is passed through untouched.

The outer join also lets in a case that could never reach Fill before: a notes row whose UserID is null, since null matches nothing in the inner join. Fill would then call ParseLong on an empty string, and I do not want to rest on how that behaves. AuthorID therefore returns 0 for such a row and parses the stored value in every other case. The author text for it is plain "Unknown user", because an empty pair of brackets would look like a fault.

The rest of Fill stays as it is. The note still goes through Initialize, which puts the stored NoteDateTime in place of the constructor's time stamp, so an orphaned note is marked neither new nor updated like any other, and the stand-in text should not find its way back into the database. The module calls cNotesFiller.Execute(this), and that call needs no change; what it will notice is that some records now hold more notes than before. The comments at the top and above the join have to follow, since the present join comment would become false.

A test should seed one record with four notes: an author with a profile, one whose profile has a blank description, one with a user ID that has no profile, and one with a null user ID. It should check that all four are loaded under their own occurrence numbers, that the first two keep their profile text including the blank, and that the last two read "Unknown user" with and without the ID. A note belonging to another record is worth adding, to pin down that the outer join does not widen the record filter.

@@ -1,7 +1,8 @@
 /*
  * Loads a record's notes from its notes table into the module's note collection. The collection is
  * first reset to the record key, then each stored row is turned into a note through Initialize, so
- * it is marked neither new nor updated, and added by occurrence number.
+ * it is marked neither new nor updated, and added by occurrence number. Notes whose author has no
+ * User_Profile row are loaded as well, with a stand-in author text.
  */
 using LORLANIX.ClassInterfaces;
 using LORLANIX.Common;
@@ -37,9 +38,9 @@
         private static INote Fill(long recordID, DataRow dataRow)
         {
             var note = new cNote(recordID, 
-                                 cCommonMethods.ParseLong(dataRow["UserID"].ToString()), 
+                                 AuthorID(dataRow), 
                                  cCommonMethods.ParseInteger(dataRow["Occurrence"].ToString()), 
-                                 dataRow["UserDescription"].ToString());
+                                 AuthorDescription(dataRow));
 
             // Replaces the constructor's current-time stamp with the stored NoteDateTime.
             note.Initialize(cCommonMethods.ParseDateTime(dataRow["NoteDateTime"].ToString()), dataRow["Note"].ToString());
@@ -47,15 +48,36 @@
             return note;
         }
 
+        private static long AuthorID(DataRow dataRow)
+        {
+            // A note row may hold no user ID at all; 0 then stands for the missing ID.
+            return dataRow.IsNull("UserID") ? 0L : cCommonMethods.ParseLong(dataRow["UserID"].ToString());
+        }
+
+        private static string AuthorDescription(DataRow dataRow)
+        {
+            const string unknownAuthor = "Unknown user";
+
+            // ProfileID is null only when the join found no profile. A profile that exists keeps
+            // its own description, even a blank one.
+            if (!dataRow.IsNull("ProfileID"))
+                return dataRow["UserDescription"].ToString();
+
+            if (dataRow.IsNull("UserID"))
+                return unknownAuthor;
+
+            return unknownAuthor + " (" + dataRow["UserID"].ToString() + ")";
+        }
+
         private static ICommand Command(string tableName, long recordID)
         {
             var select = new StringBuilder();
-            select.Append("select n.RecordID,n.Occurrence,n.UserID,n.NoteDateTime,n.Note,u.UserDescription from ");
+            select.Append("select n.RecordID,n.Occurrence,n.UserID,n.NoteDateTime,n.Note,u.RecordID as ProfileID,u.UserDescription from ");
             select.Append(tableName);
-            // The inner join keeps only notes whose UserID matches a User_Profile row and supplies
-            // the author text. The nolock hint reads without waiting on row locks and may see
-            // uncommitted rows.
-            select.Append(" as n with (nolock) JOIN User_Profile as u with (nolock) on n.UserID = u.RecordID where n.RecordID = @recordID");
+            // The left join supplies the author text and keeps notes whose UserID matches no
+            // User_Profile row; ProfileID and UserDescription are null for those. The nolock hint
+            // reads without waiting on row locks and may see uncommitted rows.
+            select.Append(" as n with (nolock) LEFT JOIN User_Profile as u with (nolock) on n.UserID = u.RecordID where n.RecordID = @recordID");
 
             var command = new cCommand(eCommandType.TextStatement, select.ToString(), "");
             command.Parameters.Include(new cParameter("@recordID", DbType.Int64, 0, recordID));
